Pressing Escape in the in-place editor commits whatever has been typed, just as Return and Tab do, so someone who starts editing by mistake has no key that backs out. Hosts should be able to opt in, through a boolean property called CancelOnEscape that is bindable from markup, to having Escape abandon the edit. Value and the editor's text then return to what they were when the editor was last activated, edit mode ends, and that key press goes no further. It must be off by default, so that existing screens keep committing on Escape.

The key handler treats Return, Escape and Tab as one case: any of the three calls EndEditMode, and the comment there says outright that Escape commits because EndEditMode always calls UpdateSource. Most people expect Escape to mean "forget it", so a stray click followed by some typing leaves them with no key that undoes it. They have to remember the old value and type it again. Nothing in the handler lets a host choose otherwise.

I can't simply change what Escape does. The commit on Escape is stated in a comment, so it is at least known behaviour, and screens may rest on it. An opt-in switch is the safe form. I make it a dependency property named CancelOnEscape, registered the same way as IsInEditMode just above it and defaulting to false, so it can be set or bound in markup. With the default, the new branch in the key handler is never taken, and Escape falls through to the same three-key condition as before.

The obvious way to cancel is to leave edit mode and skip UpdateSource. I don't trust that, for two reasons. First, the editor's Text binding may already have written to Value while the user was typing. The validation step checks on every text change and probably reads Value, which suggests the binding updates as you type. Skipping the last push would then undo nothing. Second, losing keyboard focus also calls EndEditMode, and once edit mode goes off the text box is probably hidden and loses focus soon after. That second call would push the abandoned text anyway.

So I restore instead of skipping. CancelEditMode puts the remembered Value back if it differs, calls UpdateTarget on the Text binding so the box shows that Value again, and only then calls EndEditMode. By the time anything pushes to the source, whether that call or a later loss of focus, the text being pushed is the old text. It also means there is still one exit path that turns edit mode off and clears up the tooltip, and I don't need a "cancelling" flag that the focus handler would have to respect.

UpdateTarget matters when the binding writes only on loss of focus or on an explicit update. In that case Value has not moved at all, the comparison finds nothing to restore, and without the refresh the box would still hold the typed text, which EndEditMode would then commit. When the binding writes on every keystroke, setting Value is the step that does the work and the refresh is harmless. Doing both means I don't have to know which trigger the markup uses.

The remembered value has to be taken at the right moment. InPlaceEditor_Click looks tempting, but IsInEditMode has a public setter, so a host can start editing without a click. A callback on IsInEditMode would cover that, but if markup sets IsInEditMode before Value is bound, it would remember null and a later Escape could wipe real data. InPlaceEditor_Activate is the better spot: it is where the text is selected and focus is taken, so it marks the start of an edit however that edit began. I store the value as the first statement, ahead of the validation that follows, so that a validation handler which alters Value cannot affect what is remembered.

Take a Value of "12". The user clicks, types "345" over it and presses Escape. Under the present lines the condition matches Key.Escape, EndEditMode runs and "345" reaches the source. With CancelOnEscape true, the activation has stored "12"; Value goes back to "12", the text box is refreshed to "12", and the push in EndEditMode writes "12". With CancelOnEscape left false, the result is still "345". Return and Tab give "345" in both cases.

In the cancel branch I also set e.Handled to true. A dialog with a cancel button reacts to an unhandled Escape, so without this, backing out of one field could close the whole window. The commit branch leaves the event alone as it does today, so Tab still moves on and Return still reaches a default button.

Two edges are worth knowing. If Value was null at activation, the text box shows an empty string, and the push on the way out probably turns null into "", as committing an untouched editor probably does already. And if the host changes Value itself during an edit, Escape goes back to the value held at activation, not to the host's newer one. I accept both, because the rule stays simple to state.

A test should pin down four things: Escape with the option off still commits; Escape with it on restores both Value and Editor.Text, under a binding that updates on each keystroke and one that does not; a later loss of focus does not bring the abandoned text back; and a second edit after a commit cancels to the committed value, not the first one. It should also check that the key event is marked handled only when the edit is cancelled.

@@ -1,7 +1,8 @@
 /*
  * An editable text value shown in place, which enters edit mode on click and leaves it on Return,
  * Escape, Tab or loss of keyboard focus. Leaving edit mode pushes the editor's Text binding to its
- * source and clears HasValue if the binding reports an error. Each activation and each text change
+ * source and clears HasValue if the binding reports an error. With CancelOnEscape set, Escape first
+ * puts back the Value held at the last activation. Each activation and each text change
  * raises VerifyValue. Its result sets HasValue, and its error string is shown as a tooltip below
  * the editor. Brackets is split into LeftBracket and RightBracket, and InBrackets records whether
  * any were given.
@@ -89,6 +90,25 @@
         }
 
         /// <summary>
+        /// Dependency property for CancelOnEscape
+        /// </summary>
+        public static readonly DependencyProperty CancelOnEscapeProperty =
+            DependencyProperty.Register("CancelOnEscape",
+            typeof(bool),
+            typeof(InPlaceEditorControl),
+            new PropertyMetadata(false));
+        /// <summary>
+        /// CancelOnEscape
+        /// </summary>
+        public bool CancelOnEscape
+        {
+            // Defaults to false, in which case Escape commits the text like Return and Tab. When
+            // true, Escape abandons the edit and restores the Value held at activation.
+            get { return (bool)this.GetValue(InPlaceEditorControl.CancelOnEscapeProperty); }
+            set { this.SetValue(InPlaceEditorControl.CancelOnEscapeProperty, value); }
+        }
+
+        /// <summary>
         /// Dependency property for Brackets - this simply provides the property with a call-back that knows how to configure
         /// the control based on the provided bracket characters
         /// </summary>
@@ -239,6 +259,30 @@
             this.__Editor.ToolTip = null; 
         }
 
+        /// <summary>
+        /// The Value held when the editor was last activated, which CancelEditMode restores.
+        /// </summary>
+        private string _valueAtActivation;
+
+        /// <summary>
+        /// Puts Value and the editor's text back to what they were at activation, then leaves edit
+        /// mode. The text is restored before EndEditMode runs, so the push to the source there, or
+        /// on a later loss of focus, writes the old text and not the abandoned one.
+        /// </summary>
+        private void CancelEditMode()
+        {
+            // Value has already changed if the Text binding updates its source while typing.
+            if (this.Value != this._valueAtActivation)
+            {
+                this.Value = this._valueAtActivation;
+            }
+            // If it does not, Value is untouched and only the editor's text has to be reset.
+            System.Windows.Data.BindingExpression b =
+                this.__Editor.GetBindingExpression(TextBox.TextProperty);
+            b.UpdateTarget();
+            this.EndEditMode();
+        }
+
         private void InPlaceEditor_TextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             this.EndEditMode();
@@ -246,9 +290,16 @@
 
         private void InPlaceEditor_TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape commits like Return and Tab, because EndEditMode always calls UpdateSource.
-            if (e.Key == Key.Return || e.Key == Key.Escape || e.Key == Key.Tab)
-            {
+            if (e.Key == Key.Escape && this.CancelOnEscape)
+            {
+                this.CancelEditMode();
+                // Keeps the same key press from also closing a surrounding dialog.
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Return || e.Key == Key.Escape || e.Key == Key.Tab)
+            {
+                // Without CancelOnEscape, Escape commits like Return and Tab, because EndEditMode
+                // always calls UpdateSource.
                 this.EndEditMode();
             }
         }
@@ -260,6 +311,8 @@
         /// </summary>
         private void InPlaceEditor_Activate(object sender)
         {
+            // Remembered before validation runs, so that CancelEditMode can go back to it.
+            this._valueAtActivation = this.Value;
             TextBox t = sender as TextBox;
             if (t != null)
             {
